When the level bands or the discretized equipment look wrong on the plot, nothing records what the chart is given. Calling for the bands before any depth data is loaded, or drawing equipment with no marker gap, passes silently. Please leave trace output that shows the inputs of both steps and warns about these two cases, without changing what is drawn.

UpdateLevelBands carries a precondition that lives only in its comment: the series must be loaded first, because the bands reach to the data's depth range. The body simply forwards the well head type and the three levels. If the order is wrong, or the survey is empty, no exception is raised here and nothing is written, so whoever investigates odd bands has to attach a debugger to learn which levels arrived and whether there was any depth at all. DrawDiscretizedEquipments is just as quiet: it hands the list on without a word about its size or the symbol delta in force, although EquipmentsPlot reads that delta from this chart.

I want both methods to write one information line with their inputs, plus a warning for the state that makes the result suspect. System.Diagnostics.Trace suits this: it needs no new dependency and goes to whatever listeners the application configures. Throwing on a wrong order would be stricter, but an empty survey may well be a normal state in the user control, which calls UpdateLevelBands with its data view, so an exception could break something that works today. I also keep the tracing out of the EquipmentSymbolDelta getter. A property that logs on every read is a nuisance in a debugger or a property grid, whereas the draw call is the moment that matters.

For the bands, take a left axis whose minimum and maximum are both 0. Today the call goes straight through in silence; with the change the information line shows a depth range of 0 to 0 and a warning follows. With 0 and 3000 only the information line appears. For the equipment, four items with a symbol delta of 0 give the count, the delta and a warning, while four items with a delta of 25 give just the information line. An empty list never warns, since there are no markers to collapse. I write the conditions as a negated greater-than, so that a NaN value also counts as a problem instead of slipping past.

The range has to be read before the bands are updated, because the bands probably add to the vertical range themselves and would hide the very case I am after. For the same reason a later call may find a range left by earlier bands and stay quiet; the warning is a hint about the first load rather than a proof of correct order. A null equipment list is counted as 0 and still handed on unchanged, so whatever the plot does with it remains its own business.

A test can attach a trace listener and pin down three things: a warning from UpdateLevelBands on a chart without data, none once a survey with real depth is loaded, and none from DrawDiscretizedEquipments for an empty list. The arguments forwarded to both plots stay the same, so the picture should not move. Trace calls depend on the TRACE symbol, which still has to be checked for the release build.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using O4W.DataViewLayer;
 using O4W.DmlToOlga;
@@ -82,10 +83,25 @@
         }
 
         /// <summary>
-        /// Call after the series are loaded: the bands reach to the data's depth range.
+        /// Call after the series are loaded: the bands reach to the data's depth range. A call
+        /// without a depth range is traced as a warning.
         /// </summary>
         public void UpdateLevelBands(DiscretizationDataView dataView)
         {
+            // read before the update, the bands themselves can extend the range
+            var minDepth = Axes.Left.MinYValue;
+            var maxDepth = Axes.Left.MaxYValue;
+
+            Trace.TraceInformation(
+                "Level bands: well head {0}, surface {1}, mean sea level {2}, sea bed {3}, depth range {4} to {5}.",
+                dataView.WellHeadType, dataView.SurfaceLevel, dataView.MeanSeaLevel, dataView.SeaBedLevel, minDepth, maxDepth);
+
+            // negated so that NaN is reported too
+            if (!(maxDepth > minDepth))
+            {
+                Trace.TraceWarning("Level bands are updated without a depth range; is the survey loaded?");
+            }
+
             _levelBandsPlot.Update(dataView.WellHeadType, dataView.SurfaceLevel, dataView.MeanSeaLevel, dataView.SeaBedLevel);
         }
 
@@ -96,6 +112,17 @@
 
         public void DrawDiscretizedEquipments(List<PlotData2D> discretizedEquipmentData)
         {
+            var itemCount = discretizedEquipmentData?.Count ?? 0;
+            var symbolDelta = EquipmentSymbolDelta;
+
+            Trace.TraceInformation("Discretized equipment: {0} item(s), symbol delta {1}.", itemCount, symbolDelta);
+
+            // without a delta the two markers around an equipment's depth fall on each other
+            if (itemCount > 0 && !(symbolDelta > 0))
+            {
+                Trace.TraceWarning("Discretized equipment is drawn without a gap between its markers; the depth range is empty.");
+            }
+
             _equipmentsPlot.DrawDiscretizedEquipments(discretizedEquipmentData);
         }
 
